When a converter runs out of time, the generic, LaTeX, image and print-stream labels read as an ordinary conversion failure. Users cannot tell a slow file from a broken one. Those labels should end in "(timed out)" in that case; crash and import failure labels stay as they are.

The last return in ToUserFacing appends " - conversion failure" to the generic category whatever the error says, once the import check has not matched. WithProcessSuffix, which serves the LaTeX, image and print-stream branches, separates only two cases: a crash gets " (process error)", and everything else gets baseMessage unchanged. A timeout therefore loses the one detail that would tell the user to retry or try a smaller file.

I treat the timeout as a marker on the existing label, because " (process error)" already works that way and the category stays readable. A separate "timeout" category returned early would hide which kind of file failed and would override the import labels. So the generic check goes after the import check, and in WithProcessSuffix the crash test comes first: a process that crashes and also mentions a timeout is still a crash.

With baseMessage "LaTeX document - conversion failure" and the error "Process timed out after 60 seconds", WithProcessSuffix returns the base text alone today; it will return "LaTeX document - conversion failure (timed out)". An error that reaches the final return with "time limit exceeded" in it gives the category plus " - conversion failure" now, and the same text plus " (timed out)" afterwards. I match only "timed out" and "time limit exceeded", ignoring case. A bare "timeout" is too loose, since an echoed option or setting name could contain it without any time having run out.

The comment on WithProcessSuffix speaks only of the crash marker, so it has to cover both. Callers pass the error text in and take the label back as a string, so no signature changes, but anything that compares the full label for equality still has to be checked. Tests should pin both phrases on the generic and LaTeX routes, a crash text that also says "timed out" keeping " (process error)", an import failure that mentions a timeout keeping its import label, and an error with neither phrase giving the plain label.

@@ -102,6 +102,10 @@
 
         if (IsImportFailure(error))
             return GenericCategory(inputPath, engineKind) + " - import failure";
+
+        // Checked last, so an error that also reports a crash or an import failure keeps that label.
+        if (IsTimeout(error))
+            return GenericCategory(inputPath, engineKind) + " - conversion failure (timed out)";
 
         return GenericCategory(inputPath, engineKind) + " - conversion failure";
     }
@@ -186,14 +190,22 @@
 
     /// <summary>
     /// Used only by the LaTeX, image and print-stream branches. Those return a label even when the
-    /// error is not a crash, so the crash marker is appended only when needed.
+    /// error is neither a crash nor a timeout, so a marker is appended only when needed. A crash
+    /// takes priority over a timeout.
     /// </summary>
     private static string WithProcessSuffix(string baseMessage, string error)
     {
-        if (!IsProcessCrash(error))
-            return baseMessage;
-        return baseMessage + " (process error)";
-    }
+        if (IsProcessCrash(error))
+            return baseMessage + " (process error)";
+        if (IsTimeout(error))
+            return baseMessage + " (timed out)";
+        return baseMessage;
+    }
+
+    // A bare "timeout" is not matched, because it can be part of an echoed option or setting name.
+    private static bool IsTimeout(string error) =>
+        error.Contains("timed out", StringComparison.OrdinalIgnoreCase)
+        || error.Contains("time limit exceeded", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns false when no needles are given.
